An operator projection can be built with no argument projections, a null argument array, or a null entry in that array. Nothing objects until the query is rendered. There it either writes an empty "()" expression, which the database rejects, or fails with an unexplained null reference. Bad arguments should be refused when the projection is constructed, with a message that names the problem.

The constructor checks only the operator against AllowedOperators. It then stores `args` as given. ToSqlString opens a parenthesis and loops over `_args`, putting `_op` between neighbours. It strips each argument's alias, closes the parenthesis and appends the projection's first column alias. GetTypedValues flattens the arguments' typed values with SelectMany. Neither method allows for an argument list that is missing, empty or has holes. The failure then appears late and far from the code that built the projection, usually deep inside criteria rendering.

Take `op` "+" with no arguments, which the `params` signature allows. Today the constructor accepts it. ToSqlString skips the loop and produces "() as " plus the alias, which is not valid SQL in any dialect. With `args` set to null, the constructor also succeeds. The first `_args.Length` in ToSqlString then throws a NullReferenceException, or the SelectMany in GetTypedValues throws an ArgumentNullException. With a null element, such as the arguments `a, null`, the call `_args[1].ToSqlString` throws the same way. After the change, each of these fails in the constructor. A null array gives ArgumentNullException for "args". An empty array gives ArgumentException with "At least one argument projection is required.". A null element gives ArgumentException naming its index, for example "The argument projection at index 1 is null.".

I check in the constructor, not in ToSqlString. The constructor already validates the operator there, and a failure at construction points at the real mistake. A ToSqlString check would also leave GetTypedValues exposed. I put the argument checks after the operator check, so a bad operator is still reported exactly as today, with the same exception and text. One argument stays legal. It renders as "(a) as " plus the alias with no operator written, which is valid SQL and harmless. I also considered requiring at least two arguments. That would reject input that works today, so I leave it out. The subclasses probably always pass real argument projections through the base constructor. It still has to be checked that none of them, the fluent one especially, passes an empty list and builds its SQL some other way. That one calls GetTypes(null, null), which does not touch `_args`.

The class summary should state that at least one non-null argument is required, so it matches the new behaviour. The comment in the constructor about AllowedOperators being read before the subclass body runs stays true and needs no change. Nothing about the SQL text or the order of typed values changes for valid input.

Tests should build a concrete subclass with a valid operator and cover these cases: no arguments, a null array, and a null entry in the middle, checking the exception type, parameter name and index. An invalid operator combined with empty arguments should still raise ArgumentOutOfRangeException. One and two valid arguments should still render "(a) as …" and "(a + b) as …".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Projection that joins its argument projections with an operator, "(arg1 op arg2 ...)", typed
-    /// returnType. The operator must be one of AllowedOperators.
+    /// returnType. The operator must be one of AllowedOperators, and at least one argument projection
+    /// must be given; neither the argument array nor any of its entries may be null.
     /// </summary>
     [Serializable]
     public abstract class OperatorProjection : SimpleProjection
@@ -31,6 +32,17 @@
             // before the subclass's constructor body and must not rely on fields set there.
             if (!AllowedOperators.Contains(op))
                 throw new ArgumentOutOfRangeException("op", op, string.Format("The operator is not one of: {0}", string.Join(" ", AllowedOperators)));
+            // Without arguments ToSqlString would render "()", which no database accepts, and a null
+            // array or entry would only fail later while the query is being rendered.
+            if (args == null)
+                throw new ArgumentNullException("args");
+            if (args.Length == 0)
+                throw new ArgumentException("At least one argument projection is required.", "args");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    throw new ArgumentException(string.Format("The argument projection at index {0} is null.", i), "args");
+            }
             _op = op;
             _returnType = returnType;
             _args = args;
